The video player test knows only one clip: ten seconds long, at 24 frames a second. A player that always steps back twelve frames, whatever the clip's own rate, would pass it, and so would a clock that never gets past its first minute. Everything also sits in one long scenario, so an early failure about the displayed time hides whether reverse works. Please cover a clip at another frame rate and one longer than a minute, and let playback and time display fail separately from reverse. Every check made today must remain.

The present scenario sets the decoder to 24 frames a second and a length of ten seconds, opens the clip, plays and pauses it, moves the slider to five seconds and then goes into reverse. Every expected number rests on that one clip: frame 120 at five seconds, twelve frames back after the first reverse spell, forty-eight more after the fast one, and the texts "0:05" and "0:10".

The weakness is that these numbers cannot separate the rule from a coincidence. The method name promises half a second of frames, but at 24 frames a second that is exactly twelve, so a fixed step of twelve satisfies the check just as well. Likewise a ten-second clip never carries seconds into minutes, so "0:05" says nothing about what the minute digit does.

The rate matters most. At 24 frames a second the clip stands at 120, drops to 108, then to 60. At 30 it should stand at 150, drop by fifteen to 135, then by sixty to 75, because the fast step of forty-eight is two seconds of frames at 24 and the same two seconds are sixty frames at 30. A player with a fixed step of twelve would reach 138 instead of 135 and fail, while today nothing catches it.

For the clock I want a clip of ninety seconds moved to sixty-five. The expected texts are "1:05" and "1:30". That one position checks both the carry into minutes and the padded second digit, since 65 leaves five seconds over. The original ten-second clip stays as the first row, so the present texts are still asserted exactly as they are, both on the player and on the timeline that has only its slider and time text assigned.

I could turn the whole scenario into one theory with rate, length, position and all the expected texts and frames as parameters. That would be shorter, but each row would carry values that most of its steps do not use, and a wrong time text would still stop the run before reverse is reached. Two theories fit better: one for playing, pausing and the displayed time, varying length and position, and one for reverse, varying the frame rate. Each row then says only what its own test is about.

Both need the same opening: reset the loop, build the scene, open the tablet, give the decoder its rate and length, set the clip and run two frames. I turn that opening into a private helper that takes rate and length and returns the video behaviour. The tests fetch the decoder, controls and slider from it by the same lookups as now, so the helper needs no out parameters or holder type. The comment that describes a ten-second clip at 24 frames a second goes, since the values are now arguments.

The reverse test has to arrive in the same state as before. It therefore still starts and pauses playback, moves to five seconds, checks the starting frame and runs a frame before unpausing and going backward. The frame check at five seconds moves there from the display part, because it belongs with the rate. The final check after going forward compares with the frame reached by the fast reverse, which is still 60 for the first row, rather than a literal. Since each test now builds its own scene, the first one also has to clear its managers at the end, as the single scenario does now.

I choose the new values so that no rounding enters. A rate of 25 would make half a second twelve and a half frames, and the right answer would then depend on a rounding choice that the present checks do not settle. At 30 every step is whole, and 75 leaves the clip well short of its first frame, so whatever happens at the start of the clip stays out of it. The slider maximum is a float while the clip length is a double, so the length is cast for that comparison; 10 and 90 are both exact.

The new expectations come from the rule in the method name and from the existing numbers. The player probably derives its step from the decoder's rate and formats minutes without a leading zero, but that still has to be checked against its code. If the 30-frame or ninety-second row fails, I would read that as a fault in the player to look into, not as a reason to soften the row. Playing, pausing, the title and the maximum are now also checked for the longer clip.

@@ -15,8 +15,8 @@
     public class MediaTests
     {
 
-        [Fact]
-        public void TheVideoPlayerPlaysPausesShowsItsTimeAndStepsBackHalfASecondOfFramesEachHalfSecondInReverse()
+        /// <summary>Opens the video tablet on a clip which the decoder reads, once prepared, at that rate and length.</summary>
+        private static VideoPlayerBehaviour OpenClip(float frameRate, double length)
         {
             EngineLoop.Reset();
             PlayerTests.ForgetSingletons();
@@ -26,18 +26,27 @@
             // The video tablet: the media player's controls, the screen and the decoder.
             VideoPlayerBehaviour video = ToolBoxTests.OpenTool<VideoPlayerBehaviour>("Video");
             VideoPlayer decoder = video.GetComponent<VideoPlayer>();
+            EngineLoop.RunFrame();
+
+            decoder.frameRate = frameRate;
+            decoder.length = length;
+            video.SetUrlVideo("C:\\Videos\\Pump start.mp4");
+            EngineLoop.RunFrames(2);
+            return video;
+        }
+
+        [Theory]
+        [InlineData(10d, 5f, "0:05", "0:10")]
+        [InlineData(90d, 65f, "1:05", "1:30")]
+        public void TheVideoPlayerPlaysPausesAndShowsItsTimeAndLengthInMinutesAndSeconds(double length, float at, string time, string whole)
+        {
+            VideoPlayerBehaviour video = OpenClip(24f, length);
+            VideoPlayer decoder = video.GetComponent<VideoPlayer>();
             MediaPlayerBehaviour controls = video.GetMediaPlayer();
             Slider slider = video.transform.Find("slider").GetComponent<Slider>();
             TextMeshProUGUI shownTime = slider.transform.Find("timeStampTextUGUI").GetComponent<TextMeshProUGUI>();
             TextMeshProUGUI shownLength = slider.transform.Find("timeMaximumTextUGUI").GetComponent<TextMeshProUGUI>();
-            EngineLoop.RunFrame();
-
-            // A 10-second clip at 24 frames a second, as the decoder reads it once prepared.
-            decoder.frameRate = 24f;
-            decoder.length = 10d;
-            video.SetUrlVideo("C:\\Videos\\Pump start.mp4");
-            EngineLoop.RunFrames(2);
-            Assert.Equal(10f, slider.maxValue);
+            Assert.Equal((float)length, slider.maxValue);
             Assert.Equal("Pump start.mp4", ((TextMeshPro)typeof(VideoPlayerBehaviour).GetField("m_videoTitle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(video)).text);
 
             controls.StartPlaying();
@@ -45,35 +54,53 @@
             controls.PausePlaying();
             Assert.True(decoder.isPaused);
 
-            // Moved to 5 s on the timeline, then played in reverse: paused, the frames go back.
-            slider.value = 5f;
+            // Moved along the timeline, the player shows the time reached and the whole length.
+            slider.value = at;
             video.SetSliderTimeByClicking();
-            Assert.Equal(120, video.GetVideoCurrentFrame());
             EngineLoop.RunFrame();
-            Assert.Equal(("0:05", "0:10"), (shownTime.text, shownLength.text));
+            Assert.Equal((time, whole), (shownTime.text, shownLength.text));
             // A timeline on the video with only its slider assigned, as the script's header asks, shows that time too.
             var timeline = video.gameObject.AddComponent<TimelineBehaviour>();
             var timelineTime = new GameObject("Time", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
             Set(timeline, "m_slider", slider);
             Set(timeline, "m_timeStampTextUGUI", timelineTime);
             EngineLoop.RunFrame();
-            Assert.Equal("0:05", timelineTime.text);
+            Assert.Equal(time, timelineTime.text);
+            SessionLibraryTests.LeaveNoManagers();
+        }
+
+        [Theory]
+        [InlineData(24f, 120, 108, 60)]
+        [InlineData(30f, 150, 135, 75)]
+        public void InReverseTheVideoStepsBackHalfASecondOfItsOwnFramesEachHalfSecond(float frameRate, int start, int afterBackward, int afterFastBackward)
+        {
+            VideoPlayerBehaviour video = OpenClip(frameRate, 10d);
+            VideoPlayer decoder = video.GetComponent<VideoPlayer>();
+            MediaPlayerBehaviour controls = video.GetMediaPlayer();
+            controls.StartPlaying();
+            controls.PausePlaying();
+
+            // Moved to 5 s on the timeline, then played in reverse: paused, the frames go back.
+            video.transform.Find("slider").GetComponent<Slider>().value = 5f;
+            video.SetSliderTimeByClicking();
+            Assert.Equal(start, video.GetVideoCurrentFrame());
+            EngineLoop.RunFrame();
             controls.UnPausePlaying();
             controls.SetBackward();
             Assert.True(video.Reverse);
             Assert.False(decoder.isPlaying);
             EngineLoop.RunFrames(31);
-            Assert.Equal(120 - 12, video.GetVideoCurrentFrame());
+            Assert.Equal(afterBackward, video.GetVideoCurrentFrame());
             controls.SetFastBackward();
             EngineLoop.RunFrames(31);
-            Assert.Equal(120 - 12 - 48, video.GetVideoCurrentFrame());
+            Assert.Equal(afterFastBackward, video.GetVideoCurrentFrame());
 
             // Forward again, the decoder plays and the frames stay where the decoder takes them.
             controls.SetForward();
             Assert.False(video.Reverse);
             Assert.True(decoder.isPlaying);
             EngineLoop.RunFrames(31);
-            Assert.Equal(60, video.GetVideoCurrentFrame());
+            Assert.Equal(afterFastBackward, video.GetVideoCurrentFrame());
             SessionLibraryTests.LeaveNoManagers();
         }
     }
